Canceling a task is supposed to guarantee that its finished handler never runs, but that promise breaks when Cancel is called from inside another task's handler. FixedUpdate walks a snapshot of the tracked tasks. If a handler cancels a task that comes later in that snapshot and has already finished, the canceled task's handler can still fire in the same tick. Code that cancels related requests from a completion handler then gets results it explicitly asked to drop. After Cancel returns, the handler for that id must never run, whenever Cancel is called.

FixedUpdate iterates over managedTasks.ToArray(), so the loop works on a copy made at the start of the tick. For each entry it reads CanRemove, then calls the handler if IsDone is true, Canceled is false and the callback has not been dispatched yet. Cancel forwards the id to executor.Cancel and removes matching entries from managedTasks. It does nothing to the entry objects themselves.

The copy exists so that entries can be removed from managedTasks during the loop. It also means the loop keeps visiting entries that were taken out of the list after the copy was made. Handlers run inside this loop, so any Cancel made from a handler lands in that window. The only thing that would stop the later entry's handler is managedTask.Canceled, which reads future.Canceled. When the work has already finished, the executor most likely has nothing left to cancel, and the future probably still reports Canceled as false. In that case the removed entry is done, not canceled and not dispatched, and its handler runs anyway.

Here is a concrete case. Tasks with ids 1 and 2 both finish before a tick. The handler of task 1 calls Cancel(2). Today Cancel(2) removes entry 2 from managedTasks, but the snapshot still holds it. The loop reaches it, IsDone is true, Canceled is probably false, and IsCallbackDispatched is false. So the handler for id 2 runs, and callCount reaches 2, which also uses up the second slot of MAX_CALLBACK_COUNT for that tick. After the fix, entry 2 is skipped, its handler never runs, and callCount stays at 1, so another finished task can still be handled in the same tick.

Several fixes suggest themselves. I could check managedTasks.Contains(managedTask) before each callback, but that is a linear search per entry on every tick and relies on list membership as an implicit signal. I could also stop using a snapshot and iterate the live list by index, but then the reason the copy was introduced comes back. Removals during the loop, including those made by handlers that call Cancel, would shift indices under the loop. The cleanest option is to let the entry carry its own state. Cancel marks each matching entry as withdrawn before removing it, and FixedUpdate skips withdrawn entries. This is a constant-time check, and it does not depend on how the executor reports cancellation of work that has already finished.

For that, IManagedTask gets a read-only IsWithdrawn property and a Withdraw method. ManagedTask<T> implements them with a private flag that sits next to isCallbackDispatched. Both members are private to the manager because the interface and class are nested and private, so no caller's code changes. The public signatures of Cancel, SubmitAndManage and the handler delegate stay the same.

In FixedUpdate, the withdrawn check comes first and continues to the next entry. That skips the handler and the CanRemove-based removal. Removal would be a no-op anyway, because Cancel already took the entry out of managedTasks. It also skips the MAX_CALLBACK_COUNT break check, which is fine because callCount did not change. Keeping the check at the top means the existing ordering comment about reading CanRemove before IsDone still holds for every entry that is actually processed.

Some edge cases need care. A handler that cancels its own task works: its entry is already dispatched, Withdraw just sets the flag, and the later Remove on managedTasks finds nothing. A handler that cancels a task earlier in the snapshot works too, since that entry has already been visited and the mark has no further effect. Cancel with an id that is not tracked still forwards to the executor and marks nothing. Tasks submitted from a handler during the loop are not in the snapshot, so they wait for the next tick as they do today. Reused ids after the counter wraps are not a concern here, because withdrawal is per entry object and not per id.

In Cancel, the mark must be set before or together with the removal, inside the same backwards loop. Once the entry leaves managedTasks, nothing else holds a reference that Cancel could reach later. I also add a short comment there explaining why the mark exists, so nobody later removes it as redundant with the removal next to it.

The header comment currently says only that Cancel takes entries out by id and forwards the id to the executor. I extend it to state the guarantee this change provides: once Cancel returns, the entry's handler does not run, even if Cancel was called from another handler during the same FixedUpdate. That keeps the class description accurate for anyone reading only the top of the file.

A test should submit two callables that complete quickly, wait until both futures are done, and let the first handler call manager.Cancel with the second task's id. After a few frames, it should assert that the second handler was never called. A second assertion can cover throughput: with MAX_CALLBACK_COUNT at 2, a third finished task should have its handler run in the same tick, because the skipped entry no longer uses up a slot. A simpler regression check should also confirm that canceling a task from its own handler neither throws nor runs the handler twice.

@@ -3,7 +3,9 @@
  * FixedUpdate. Each submission gets a new id, goes to the executor, and is stored in a tracked
  * list together with its future and its handler. FixedUpdate polls that list, runs the handlers of
  * finished, uncanceled tasks, and drops entries whose future allows removal. Cancel takes entries
- * out by id and forwards the id to the executor. Instance and the executor are only set in Awake,
+ * out by id and forwards the id to the executor. Once Cancel returns, the handler of a canceled
+ * entry never runs, even when Cancel is called from another task's handler while FixedUpdate is
+ * still walking its snapshot of the tracked list. Instance and the executor are only set in Awake,
  * so any submission has to come after Awake.
  */
 using UnityEngine;
@@ -47,6 +49,10 @@
         bool CanRemove { get; }
         int TaskId { get; }
         bool Canceled { get; }
+        // True once Cancel has taken this entry out of the tracked list. A snapshot taken before
+        // that may still hold the entry, so FixedUpdate must check this flag itself.
+        bool IsWithdrawn { get; }
+        void Withdraw();
     }
 
     /// <summary>
@@ -57,6 +63,7 @@
     {
 
         private bool isCallbackDispatched;
+        private bool isWithdrawn;
         private ICallable<T> callable;
         private Future<T> future;
         private TaskFinishedHandler<T> finishedHandler;
@@ -104,6 +111,21 @@
             {
                 return future.Canceled;
             }
+        }
+
+        public bool IsWithdrawn
+        {
+            get
+            {
+                return isWithdrawn;
+            }
+        }
+
+        public void Withdraw()
+        {
+            // Unlike Canceled, this does not depend on the executor: a future that already
+            // finished may never report itself as canceled.
+            isWithdrawn = true;
         }
 
         public void CallCallback()
@@ -162,6 +184,10 @@
             IManagedTask managedTask = managedTasks [i];
             if (managedTask.TaskId == taskId)
             {
+                // Mark the entry before removing it. FixedUpdate may be iterating over a snapshot
+                // that still holds it (for example when a handler cancels another task), and the
+                // mark keeps its handler from running there.
+                managedTask.Withdraw ();
                 managedTasks.Remove (managedTask);
             }
         }
@@ -173,6 +199,12 @@
         // Iterating over a copy lets entries be removed from managedTasks inside the loop.
         foreach (IManagedTask managedTask in managedTasks.ToArray())
         {
+            // An entry canceled earlier in this tick is still in the snapshot but no longer
+            // tracked. Skip it entirely: its handler must not run and it takes no callback slot.
+            if (managedTask.IsWithdrawn)
+            {
+                continue;
+            }
             // Read before IsDone, so a task that finishes between the two reads is not dropped unhandled.
             bool canRemove = managedTask.CanRemove;
             if (managedTask.IsDone && !managedTask.Canceled && !managedTask.IsCallbackDispatched)
